A softwood bending glulam names a stress class such as 24F-1.8E, but that name is only checked against the list of known classes. A material can claim 30F-2.1E while its Fbxplus and Ex are far below what that class stands for, and nothing reveals it. The material should say which bending stress and modulus its class stands for, whether its own values reach them, what falls short, and which class given values do reach. Checking values before a material exists should also be possible. Materials accepted today must stay accepted, and the class list must keep its contents and order.

The stress class is the one field here that makes a claim about other fields. 16F-1.3E is a statement about strong-axis bending stress and stiffness, which the class also holds as Fbxplus and Ex. Today the name is a plain string, and the two numbers inside it are never available as numbers. Anyone who wants them has to take the text apart.

The cause sits in the static constructor. StressClasses is built from seven bare strings, so the only question it can answer is whether a name is in it. IsValid asks exactly that with StressClasses.Contains and returns "Stress class was not recognized" otherwise. That check never looks at Fbxplus or Ex, so a class that is far too high passes it as easily as a correct one.

Take a material labelled 30F-2.1E with an Fbxplus of 1.6 and an Ex of 1500. Under the present lines the stress class check finds the name in the list and moves on to the species. With the new lines the same material is still accepted, but MeetsStressClass is false, StressClassFbx is 3.0, StressClassEx is 2100, there is one shortfall message for each value, and ReachedStressClass is 16F-1.3E.

The first decision is whether a mismatch should fail validation. It is tempting, because IsValid already returns a reason as text. But custom materials and saved projects probably contain such combinations, and rejecting them would make something that loads today throw. So I keep the mismatch out of IsValid and offer it as a separate question that a caller can put to the material.

The second decision is where the numbers come from. I could parse them out of the name, but that brings format and culture handling into a static constructor, where any failure becomes a type initialization error. There are only seven classes, so I write a small table with the name and both numbers side by side. A reader can check each row at a glance, and a future class whose name does not follow the pattern still fits.

The table must not become a second list that drifts away from StressClasses. I therefore build StressClasses by selecting the names from the table, in table order. The builder returns StressClasses directly, so it has to keep the same seven strings in the same sequence, and it does: 16F-1.3E first and 30F-2.1E last. The field stays a public ImmutableList of strings, so that code compiles as before.

Units need care, because the names count in different steps from the properties. The default material is a 16F class with an Fbxplus of 1.600, so 16F has to become 1.600 and not 16 or 1600. Ex is held in thousands, so 1.3E becomes 1300. I state this beside the table, since a wrong factor would not break anything visibly and would simply make every answer wrong.

Initialization order matters as well. The default instance is constructed inside the static constructor, and its constructor will now look its class up in the table. The table therefore has to be assigned before _Default is built, just as the name list has to be today. The comments on _Default and in the static constructor explain the order in terms of StressClasses, which would no longer be accurate, so they need to speak of the table instead.

Each instance keeps its table entry in a field that both constructors fill right after the stress class. IsValid can then test that field for null instead of searching the names again. The outcome is the same: the lookup compares strings with ==, which is exact and case-sensitive, so "16f-1.3e" still gets the same message. A null name finds no entry and does not throw, and the earlier check for a null or empty class still answers first.

Comparing with a bare >= would be too strict. A value that went through a unit conversion can land a hair under 2.4 and would be reported as short of 24F. The file already compares doubles through DoubleUtility.Equals, so I treat a value as reaching the class when it is greater or when that comparison calls the two equal. The exact tolerance belongs to that helper, and it still has to be checked that it is sensible for numbers as small as 1.6 and as large as 2100.

Finding the highest class for a pair of values relies on the table being sorted. From each row to the next neither number goes down: 24F-1.7E and 24F-1.8E share a stress and differ in modulus, while 28F-2.1E and 30F-2.1E share a modulus and differ in stress. So the last row that both values reach is the highest one. With an Fbxplus of 2.4 and an Ex of 1700 the answer is 24F-1.7E, and a material with those values labelled 24F-1.8E reports only Ex as short. I write the ordering rule on the field, because someone adding a class has to respect it.

Values below the first row reach no class at all. An Fbxplus of 1.2 with an Ex of 1300 is such a case, and the lookup returns null, because naming the weakest class would repeat the very claim I want to expose. The check that takes a class name from outside is different: an unknown name there is a caller mistake, so it throws IXRARIXException with the wording IsValid already uses for an unrecognized class.

That outside check and the class lookup are static on purpose. A dialog or a builder has the numbers before it has a material, and should not need to construct one just to warn the user. The instance members go through the same comparison, so the two routes cannot disagree. The messages name the property and the class but leave the numbers out, which avoids culture-dependent formatting; the required values are available as properties. One thing to check is whether any screen lists public properties by reflection, since the new ones would probably turn up there.

Tests should pin down the contents and order of StressClasses, that the default material meets its class and reaches 16F-1.3E, and that the 30F-2.1E example still constructs while giving two shortfalls. Beyond that I want a value exactly on a class limit, the pair that differs only in modulus, values under every class giving null, and an unknown name throwing from the static check. A loop over neighbouring classes confirming that neither number drops would guard the ordering assumption.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using IXRARIX.Data.Materials.Builders;
 
 namespace IXRARIX.Data.Materials
@@ -17,8 +18,15 @@
         public static readonly ImmutableList<string> StressClasses;
 
         /// <summary>
-        /// Built in the static constructor only after StressClasses is filled, because construction
-        /// runs IsValid, which looks the stress class up in that list.
+        /// The predefined stress classes together with the values they stand for, weakest first.
+        /// Neither value may drop from one entry to the next, because FindStressClass takes the
+        /// last entry that is reached as the highest one.
+        /// </summary>
+        private static readonly ImmutableList<StressClassGrade> _StressClassGrades;
+
+        /// <summary>
+        /// Built in the static constructor only after _StressClassGrades is filled, because
+        /// construction looks the stress class up in that list.
         /// </summary>
         private static readonly GlulamSoftwoodBending _Default;
         /// <summary>
@@ -39,6 +47,23 @@
         /// </summary>
         public string StressClass { get { return _StressClass; } }
 
+        /// <summary>
+        /// The grade that belongs to StressClass. It is null only if the stress class is not
+        /// recognized, and IsValid then keeps the material from being created.
+        /// </summary>
+        private readonly StressClassGrade _Grade;
+
+        /// <summary>
+        /// Gets a boolean value indicating if Fbxplus and Ex both reach what the stress class stands for
+        /// </summary>
+        public bool MeetsStressClass { get { return GetStressClassShortfalls().IsEmpty; } }
+
+        /// <summary>
+        /// Gets the highest predefined stress class that Fbxplus and Ex both reach, or null if they
+        /// reach none. It can be lower or higher than StressClass.
+        /// </summary>
+        public string ReachedStressClass { get { return FindStressClass(Fbxplus, Ex); } }
+
         private readonly string _Species;
         /// <summary>
         /// Gets the species
@@ -51,6 +76,12 @@
         /// </summary>
         public double Fbxplus { get { return _Fbxplus; } }
 
+        /// <summary>
+        /// Gets the bending stress that the stress class stands for, in the unit of Fbxplus.
+        /// Fbxplus itself may be lower or higher.
+        /// </summary>
+        public double StressClassFbx { get { return _Grade.Fbx; } }
+
         private readonly double _Fbxminus;
         /// <summary>
         /// Gets Fbxminus
@@ -82,6 +113,12 @@
         /// Gets Ex
         /// </summary>
         public double Ex { get { return _Ex; } }
+
+        /// <summary>
+        /// Gets the modulus of elasticity that the stress class stands for, in the unit of Ex.
+        /// Ex itself may be lower or higher.
+        /// </summary>
+        public double StressClassEx { get { return _Grade.Ex; } }
 
         private readonly double _Exmin;
         /// <summary>
@@ -147,10 +184,22 @@
         /// </summary>
         static GlulamSoftwoodBending()
         {
-            // This must be assigned before _Default is built: the default constructor calls
-            // IsValid, and StressClasses.Contains on a null list would throw during type
-            // initialization.
-            StressClasses = ImmutableList.Create<string>("16F-1.3E", "20F-1.5E", "24F-1.7E", "24F-1.8E", "26F-1.9E", "28F-2.1E", "30F-2.1E");
+            // The grades must be assigned before _Default is built: the default constructor looks
+            // its stress class up in them, and a null list would throw during type initialization.
+            // The numbers use the units of Fbxplus and Ex, not those of the names: 16F stands for
+            // 1.600, which is the Fbxplus of the default material, and 1.3E stands for 1300.
+            _StressClassGrades = ImmutableList.Create<StressClassGrade>(
+                new StressClassGrade("16F-1.3E", 1.600, 1300),
+                new StressClassGrade("20F-1.5E", 2.000, 1500),
+                new StressClassGrade("24F-1.7E", 2.400, 1700),
+                new StressClassGrade("24F-1.8E", 2.400, 1800),
+                new StressClassGrade("26F-1.9E", 2.600, 1900),
+                new StressClassGrade("28F-2.1E", 2.800, 2100),
+                new StressClassGrade("30F-2.1E", 3.000, 2100));
+
+            // The names come from the grades, so the two lists always hold the same classes in the
+            // same order.
+            StressClasses = _StressClassGrades.Select(g => g.Name).ToImmutableList();
             
             // The default instance is shared and immutable. It is the 16F-V3 Douglas Fir
             // combination in stress class 16F-1.3E, so it must pass IsValid.
@@ -208,6 +257,8 @@
             // All fields must be assigned before IsValid runs. A null string here fails validation
             // with a message instead of throwing in ShortName or IsSouthernPine.
             _StressClass = stressClass;
+            // A null or unknown stress class gives a null grade here, which IsValid reports.
+            _Grade = FindGrade(stressClass);
             _Species = species;
 
             // Validation runs after the Glulam base constructor has finished. An invalid material
@@ -247,6 +298,7 @@
             // This must be one of the StressClasses entries, or the default constructor throws
             // from the static constructor.
             _StressClass = "16F-1.3E";
+            _Grade = FindGrade(_StressClass);
             _Species = "Douglas Fir";
 
             string message = IsValid();
@@ -282,7 +334,7 @@
             if (string.IsNullOrEmpty(StressClass))
                 return "Stress class cannot be null or empty";
             // The match is exact and case-sensitive: "16f-1.3e" is rejected.
-            if (!StressClasses.Contains(StressClass))
+            if (_Grade == null)
                 return "Stress class was not recognized";
 
             if (string.IsNullOrEmpty(Species))
@@ -333,6 +385,56 @@
         }
 
         /// <summary>
+        /// Gets the ways in which this material falls short of its stress class. A shortfall does not
+        /// make the material invalid, so IsValid does not report it.
+        /// </summary>
+        /// <returns>One message for each value that is too low, or an empty list if there is none</returns>
+        public ImmutableList<string> GetStressClassShortfalls()
+        {
+            return _Grade.GetShortfalls(Fbxplus, Ex);
+        }
+
+        /// <summary>
+        /// Gets the ways in which the specified values fall short of a stress class. This allows values
+        /// to be checked before a material is created from them.
+        /// </summary>
+        /// <param name="stressClass">The stress class (i.e. 16F-1.3E)</param>
+        /// <param name="fbxplus">Fbxplus</param>
+        /// <param name="ex">Ex</param>
+        /// <returns>One message for each value that is too low, or an empty list if there is none</returns>
+        public static ImmutableList<string> GetStressClassShortfalls(string stressClass, double fbxplus, double ex)
+        {
+            var grade = FindGrade(stressClass);
+            if (grade == null)
+                throw new Core.Utility.IXRARIXException("Stress class was not recognized");
+
+            return grade.GetShortfalls(fbxplus, ex);
+        }
+
+        /// <summary>
+        /// Finds the highest predefined stress class that the specified values both reach
+        /// </summary>
+        /// <param name="fbxplus">Fbxplus</param>
+        /// <param name="ex">Ex</param>
+        /// <returns>The stress class, or null if the values do not reach any of them</returns>
+        public static string FindStressClass(double fbxplus, double ex)
+        {
+            // The grades run from weakest to strongest, so the last match is the highest one.
+            var grade = _StressClassGrades.LastOrDefault(g => g.IsReachedBy(fbxplus, ex));
+            return grade == null ? null : grade.Name;
+        }
+
+        /// <summary>
+        /// Finds the grade of a stress class
+        /// </summary>
+        /// <param name="stressClass">The stress class (i.e. 16F-1.3E)</param>
+        /// <returns>The grade, or null if the stress class is null or not recognized</returns>
+        private static StressClassGrade FindGrade(string stressClass)
+        {
+            return _StressClassGrades.FirstOrDefault(g => g.Name == stressClass);
+        }
+
+        /// <summary>
         /// Returns a boolean value indicating whether the specified material is the same as this one
         /// </summary>
         /// <param name="mat">The material to compare with this one</param>
@@ -389,5 +491,86 @@
             return true;
         }
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Represents a predefined stress class and the strong axis values it stands for
+        /// </summary>
+        private sealed class StressClassGrade
+        {
+            private readonly string _Name;
+            /// <summary>
+            /// Gets the name of the stress class (i.e. 16F-1.3E)
+            /// </summary>
+            public string Name { get { return _Name; } }
+
+            private readonly double _Fbx;
+            /// <summary>
+            /// Gets the bending stress that Fbxplus has to reach
+            /// </summary>
+            public double Fbx { get { return _Fbx; } }
+
+            private readonly double _Ex;
+            /// <summary>
+            /// Gets the modulus of elasticity that Ex has to reach
+            /// </summary>
+            public double Ex { get { return _Ex; } }
+
+            /// <summary>
+            /// Creates a new StressClassGrade
+            /// </summary>
+            /// <param name="name">The name of the stress class</param>
+            /// <param name="fbx">The bending stress that Fbxplus has to reach</param>
+            /// <param name="ex">The modulus of elasticity that Ex has to reach</param>
+            public StressClassGrade(string name, double fbx, double ex)
+            {
+                _Name = name;
+                _Fbx = fbx;
+                _Ex = ex;
+            }
+
+            /// <summary>
+            /// Returns a boolean value indicating whether the specified values both reach this grade
+            /// </summary>
+            /// <param name="fbxplus">Fbxplus</param>
+            /// <param name="ex">Ex</param>
+            /// <returns>A value indicating whether both values reach this grade</returns>
+            public bool IsReachedBy(double fbxplus, double ex)
+            {
+                return GetShortfalls(fbxplus, ex).IsEmpty;
+            }
+
+            /// <summary>
+            /// Gets the ways in which the specified values fall short of this grade
+            /// </summary>
+            /// <param name="fbxplus">Fbxplus</param>
+            /// <param name="ex">Ex</param>
+            /// <returns>One message for each value that is too low</returns>
+            public ImmutableList<string> GetShortfalls(double fbxplus, double ex)
+            {
+                var shortfalls = ImmutableList.CreateBuilder<string>();
+
+                if (!Reaches(fbxplus, Fbx))
+                    shortfalls.Add("Fbxplus is lower than stress class " + Name + " stands for");
+
+                if (!Reaches(ex, Ex))
+                    shortfalls.Add("Ex is lower than stress class " + Name + " stands for");
+
+                return shortfalls.ToImmutable();
+            }
+
+            /// <summary>
+            /// Returns a boolean value indicating whether a value is at least the required one
+            /// </summary>
+            /// <param name="value">The value to check</param>
+            /// <param name="required">The required value</param>
+            /// <returns>A value indicating whether the required value is reached</returns>
+            private static bool Reaches(double value, double required)
+            {
+                // A value that only rounding puts below the limit still counts as reaching it.
+                return value >= required || Core.Utility.DoubleUtility.Equals(value, required);
+            }
+        }
+        #endregion Nested Types
     }
 }
